The gradient mask switches between its resting shape and the fold shape at a hard-coded vertical gap of exactly one world unit between the back and front page corners. Just below that gap the mesh sits at its defaults; at the gap it jumps straight to the full fold geometry, which shows as a visible pop during a page turn. The gap cannot be tuned for books of other sizes either. The threshold should be configurable per mask, with an optional blend zone before it where the mask eases into the fold. The defaults must keep today's behaviour exactly.

Both AdaptTopMask and AdaptBottomMask compute the vertical gap between the back and front corners: back minus front for the top mask, front minus back for the bottom mask. They compare it against the literal 1f. When the gap is at least 1f they set resetMesh, compute two or three world points on the back page's edge lines, and push them into the mesh through SetVertexWorldSpace. Below that, they do nothing, unless resetMesh is set, in which case they restore the edited vertices once and clear the flag. The result is a binary switch. At a gap of 0.999 every vertex is at its default. At 1.0 the vertices jump to wherever the fold formulas put them, and those points can sit well away from the defaults. Nothing smooths the step, and the 1f cannot be changed without editing the source.

What I want is two public settings on the component: a fold threshold that defaults to 1f, and a blend distance that defaults to 0f. Together they turn the switch into a ramp. The mask component is probably added at runtime by AddComponent and configured field by field, so plain public fields with initialisers fit best. AddComponent runs the field initialisers, so existing setup code gets the defaults without any change. Every line that sets type and the two roots today keeps compiling and behaving the same.

The core of the change is a weight between 0 and 1 derived from the gap. At or past the threshold the weight is 1. Below the start of the blend zone it is 0. In between it ramps linearly. The zone starts at threshold minus blend distance, but I clamp that start to zero. A negative gap means the front corner is on the wrong side of the back corner, and there the fold formulas describe nothing sensible, so the ramp should never begin in that region. When the function reaches the division, the gap lies strictly between the blend start and the threshold, so the denominator is positive and cannot be zero.

I check the default case carefully, because the defaults must reproduce today's results bit for bit. With threshold 1 and blend 0, the blend start is max(0, 1 − 0) = 1. A gap of 1 or more returns 1 from the first test. Any smaller gap is at or below 1 and returns 0. So "weight > 0" is true exactly when "gap >= 1f" was true. A negative blend distance pushes the start above the threshold, so anything below the threshold still returns 0. That means zero or negative blend distance both keep the hard switch, and I say so in the field's documentation.

Next is how the weight reaches the vertices. Both adapt methods call SetVertexWorldSpace with a fixed set of literal indices, in two branches each. One option is to add a weight parameter to every call site. That means touching ten calls spread across four branches, just to pass the same value each time. The file already uses per-call state fields such as updateMesh and resetMesh. So I store the weight in a private foldWeight field, set it at the point where each adapt method computes the gap, and let SetVertexWorldSpace read it. SetVertexWorldSpace is only reached inside the "weight > 0" branch, and that branch runs after the assignment in the same call. So the field is never stale when it is read, and its initial zero never matters.

Inside SetVertexWorldSpace, the current code converts the world point to local space, stores it at the index, overwrites y with the partner's default y, and stores it at the partner index. I keep that shape but build the partner position as its own vector first. Then, when the weight is below 1, I lerp each vertex from its own default toward its target by the weight. The partner's y lerps between its default y and its default y, so it stays at the default, and the invariant in the method's documentation still holds. At full weight I skip the lerp entirely. Vector3.Lerp with t equal to 1 computes a + (b − a) and need not give back b exactly in floating point. Bypassing it keeps the default path byte-identical to today's output.

An example shows the difference. Say the top mask's back corner is at y 5 and the front corner at y 4.1, a gap of 0.9. Today the condition 5 − 4.1 >= 1f fails, no vertex moves, and the mask stays at rest until the gap reaches 1, when everything jumps. With threshold 1 and blend 0.5, the blend start is 0.5 and the weight is (0.9 − 0.5) / 0.5 = 0.8. Suppose vertex 5 rests at local x 0 and the fold puts it at local x 2. It now sits at local x 1.6, and its partner 4 also gets x 1.6 while keeping its default y. At a gap of 0.5 or less the weight is 0 and the branch does not run. At a gap of 1.2 the weight is 1 and the result is exactly what the current code produces.

The reset logic needs no structural change, only its meaning shifts slightly. resetMesh is now set whenever the weight is above zero, and the restore runs on the first call where the weight falls back to zero. During the blend the vertices approach their defaults as the weight drops, so the final restore is a small correction rather than a jump. The mode-2 branch still calls ResetVertex for vertex 3 on the top mask and vertex 1 on the bottom mask. That stays correct: in that case there are only two fold points, and the third vertex belongs at its default whatever the weight.

The gizmo data keeps recording the computed target points, not the blended vertex positions. I leave that alone. The spheres show where the fold is heading, which is more useful for debugging the geometry than the interpolated result. OnDrawGizmos does not need to change.

Several comments become false or incomplete and have to be updated. The header talks about moving "at least one world unit", and it needs to mention the threshold and the blend. The top mask's comment above the test says the fold is built once the corner sits at least one world unit below. The bottom mask's comment says the front corner must rise at least one world unit above. The resetMesh documentation says the vertices are restored after the corners come back within one unit, which is now tied to the weight reaching zero. SetVertexWorldSpace's summary describes storing the converted point unchanged, and it now needs a sentence about the weight.

I considered a per-frame smoothing approach instead, easing each vertex toward its target by a fraction each call. That would make the result depend on how often AdaptMask is called, which is presumably driven from elsewhere during a flip. It would also leave the mask lagging behind the page after the turn stops. A weight computed purely from the gap is stateless across frames and deterministic for a given page pose. It also degrades to the current behaviour when the blend is zero.

Another edge case is a threshold of zero or below. Then any gap at or above it returns 1 immediately, including a slightly negative gap when the threshold is negative. That is what a user asking for such a threshold gets, and the blend clamp only governs the ramp. I keep the documentation honest about that and only claim that the ramp never starts below a gap of zero.

A test should pin down several things. With the defaults, a gap of 0.999 leaves every vertex at its default and a gap of exactly 1 gives positions equal to the current fold output. With threshold 1 and blend 0.5, a gap of 0.5 leaves the mesh untouched, 0.75 gives the halfway positions, and 1.0 gives the full fold. Partner vertices must keep their default y at every weight. After the gap drops from inside the blend zone to below its start, one call restores all three pairs. Finally, a blend distance larger than the threshold must still produce weight 0 for any negative gap.

@@ -1,10 +1,13 @@
 /*
  * Reshapes a mask mesh to follow a page corner as the page turns. AdaptMask places the top-left
  * (TOP_MASK) or bottom-left (BOTTOM_MASK) page corner under both page1BackRoot and page1FrontRoot
- * in world space. Once the front corner has moved at least one world unit past the back corner
- * vertically (down for top, up for bottom), it moves two or three mesh vertices onto the back
- * page's edge lines at the front corner's position, restoring them once when the gap closes. Each
- * moved vertex drags a partner vertex along in x and z but keeps the partner's default y. The
+ * in world space. Once the front corner has moved at least foldThreshold world units (one by
+ * default) past the back corner vertically (down for top, up for bottom), it moves two or three
+ * mesh vertices onto the back page's edge lines at the front corner's position, restoring them
+ * once when the gap closes. A positive blendDistance eases the vertices from their defaults toward
+ * those positions over the last stretch of the gap before the threshold instead of snapping them
+ * there. Each moved vertex drags a partner vertex along in x and z but keeps the partner's default
+ * y. The
  * vertex array is uploaded only when something changed, and Start must run first to cache the mesh
  * and its default vertices.
  */
@@ -19,6 +22,17 @@
     public MaskType type;
     public Transform page1BackRoot; //[backward/position(CHANGING)]
     public Transform page1FrontRoot; //[forward/position(CHANGING)]
+    /// <summary>
+    /// Vertical gap, in world units, between the back and front corners at or past which the fold
+    /// geometry is fully applied. Defaults to one world unit.
+    /// </summary>
+    public float foldThreshold = 1f;
+    /// <summary>
+    /// Width, in world units, of the zone just short of foldThreshold in which the vertices are
+    /// interpolated between their defaults and the fold geometry. Zero or less keeps the hard
+    /// switch at foldThreshold. The zone never starts below a gap of zero.
+    /// </summary>
+    public float blendDistance = 0f;
     
     private Transform myTransform;
     private Mesh myMesh;
@@ -42,9 +56,15 @@
     private bool updateMesh;
     /// <summary>
     /// True while the fold geometry is applied, so the vertices are restored exactly once after the
-    /// corners come back within one unit.
+    /// gap falls back to where the fold weight is zero.
     /// </summary>
     private bool resetMesh;
+    /// <summary>
+    /// Strength of the fold geometry for the current call, set from GetFoldWeight before any vertex
+    /// is moved: 1 applies the computed points as they are, smaller values pull the moved vertices
+    /// back toward their defaults.
+    /// </summary>
+    private float foldWeight;
 
     public enum MaskType
     {
@@ -85,9 +105,12 @@
         Vector2 secondPoint = new Vector2(wsFirstCornerFront.x, wsFirstCornerFront.y);
         Vector2 diff = new Vector2(secondPoint.x - wsFirstCornerBack.x, secondPoint.y - wsFirstCornerBack.y);
 
-        // The fold is only built once the front corner sits at least one world unit below the back
-        // corner; smaller gaps fall through to the reset branch.
-        if (wsFirstCornerBack.y - secondPoint.y >= 1f)
+        // The fold is built at full strength once the front corner sits at least foldThreshold
+        // world units below the back corner, and at partial strength inside the blend zone just
+        // short of it; smaller gaps fall through to the reset branch.
+        foldWeight = GetFoldWeight(wsFirstCornerBack.y - secondPoint.y);
+
+        if (foldWeight > 0f)
         {
             resetMesh = true;
 
@@ -185,8 +208,11 @@
         Vector2 secondPoint = new Vector2(wsSecCornerFront.x, wsSecCornerFront.y);
         Vector2 diff = new Vector2(secondPoint.x - wsSecCornerBack.x, secondPoint.y - wsSecCornerBack.y);
 
-        // Here the front corner must rise at least one world unit above the back corner.
-        if (secondPoint.y - wsSecCornerBack.y >= 1f)
+        // Here the front corner must rise above the back corner, with the same threshold and blend
+        // zone as the top mask.
+        foldWeight = GetFoldWeight(secondPoint.y - wsSecCornerBack.y);
+
+        if (foldWeight > 0f)
         {
             resetMesh = true;
 
@@ -279,7 +305,8 @@
     /// <summary>
     /// Converts the world point into mesh space and stores it at index. It then copies it to the
     /// partner vertex with the partner's default y, so each pair stays an edge parallel to the
-    /// local y axis at the new x and z.
+    /// local y axis at the new x and z. Below a foldWeight of 1 both vertices are placed only that
+    /// fraction of the way from their defaults; the partner still keeps its default y.
     /// </summary>
     void SetVertexWorldSpace(int index, Vector3 wsPosition)
     {
@@ -288,10 +315,42 @@
         updateMesh = true;
 
         Vector3 newPosition = myTransform.InverseTransformPoint(wsPosition);
+        Vector3 oppositePosition = newPosition;
+        oppositePosition.y = defaultPositions[oppositeIndex].y;
+
+        // Inside the blend zone both vertices sit part of the way from their defaults to the fold
+        // geometry; at full weight they take it unchanged.
+        if (foldWeight < 1f)
+        {
+            newPosition = Vector3.Lerp(defaultPositions[index], newPosition, foldWeight);
+            oppositePosition = Vector3.Lerp(defaultPositions[oppositeIndex], oppositePosition, foldWeight);
+        }
 
         currentPositions[index] = newPosition;
-        newPosition.y = defaultPositions[oppositeIndex].y;
-        currentPositions[oppositeIndex] = newPosition;
+        currentPositions[oppositeIndex] = oppositePosition;
+    }
+
+    /// <summary>
+    /// Maps the vertical gap between the corners to a fold strength: 1 at or past foldThreshold, 0
+    /// at or below the start of the blend zone, and a straight ramp in between. The blend zone
+    /// starts at foldThreshold - blendDistance, clamped so the ramp never starts below a gap of
+    /// zero.
+    /// </summary>
+    float GetFoldWeight(float gap)
+    {
+        if (gap >= foldThreshold)
+        {
+            return 1f;
+        }
+
+        float blendStart = Mathf.Max(0f, foldThreshold - blendDistance);
+
+        if (gap <= blendStart)
+        {
+            return 0f;
+        }
+
+        return (gap - blendStart) / (foldThreshold - blendStart);
     }
 
     /// <summary>
